DailyMission and AchieveReward each carry their own copy of the same bookkeeping: master data, progress, an ordered ID list, the list of achieved IDs, and the Reset, IsUpdateList, IsSearchData and UpdateAchieve logic over them. Any fix to how achieved IDs are collected has to be made twice, and the real differences between the two are hard to see among the repeated lines. Have that common behaviour exist once, leaving each class with only its own rules. Every public member must keep its name, types and results, including the once-only daily missions and the repeatedly collected rewards.

DailyMission and AchieveReward are the same machine with different labels. Each owns a dictionary of master entries, a dictionary of progress entries, a list of IDs that fixes the order of checking, and a list of the IDs that the last UpdateAchieve collected. Reset, IsUpdateList and IsSearchData have the same bodies in both, apart from the name of the progress dictionary. The collection loops differ in the test they apply and in what they do with a hit, and in very little else.

The cost is in maintenance. The rule that an ID missing from either dictionary is skipped is written out twice. The two loops have already drifted in small ways: the daily one clears its achieve list twice in a row before it starts, while the reward one clears it once. That is harmless, but it shows that the copies are not kept in step, and a reader has to compare them line by line to learn which differences are meant.

The real differences are few. A daily mission qualifies when its count reaches dailymission_value and is_achieve is below 1, and a hit sets is_achieve to 1. A reward qualifies when a count reaches rewardconditions_value, where the count is UserInfo.Rank or UserInfo.FriendNum for two of the conditions and the stored count otherwise. Rewards do not mark their progress, and they keep a separate isAchieve_ flag. The key types are long and int.

I want one generic abstract base, AchieveTracker, with type parameters for the ID, the master entry and the progress entry. It holds the four collections and the common members, and its UpdateAchieve runs the loop. Two hooks carry the differences: IsAchieved, which each class must supply, and OnAchieved, which does nothing unless overridden. DailyMission overrides both, while AchieveReward needs only the first, so the fact that rewards never mark their progress shows up as an absence of code.

The other route would be a static helper that takes the two dictionaries, the ID list and a pair of delegates. It would merge the loop, but the fields, the list properties, Reset and the two small queries would still sit in both classes, and every call would pass the same state back in. Since the state is shared as much as the loop is, a base class fits better. Merging the two into one concrete class is not attractive either, because the ID types differ and callers use names such as MissionData and Reward that belong to one side only.

The public names have to survive. The network code walks mission.AchievePostList with a long loop variable and assigns mission.Day, so the list must still be a List of long and Day must stay on DailyMission. With the ID parameter bound to long, the inherited AchievePostList has exactly that type, and for rewards it is a List of int as before. The properties dailyMissionList, MissionData, rewardList and Reward stay on their own classes and simply read and write the shared fields. Their setters still replace the whole dictionary, so a caller that assigns a fresh one sees the same effect.

The reward class has a nested RewardData type that must be the progress argument of its own base, written as AchieveReward.RewardData in the class declaration. C# resolves that without a cycle, because the nested type is declared in the class itself and does not come from the base. Moving RewardData out would change a public name, so it stays where it is.

IsAchieve needs some care. It looks replaceable by a check on whether the achieve list is non-empty, but AchievePostList hands out the live list, and a caller could empty it after the check. Today the flag would still be true in that case. I therefore keep the field and have the reward override call the base loop, then store IsSearchData() at that moment. Right after the loop the two agree, since the present code sets the flag exactly when it adds an ID, and later changes to the list leave the flag alone as they do now.

Take a daily mission with dailymission_value 5, count 5 and is_achieve 0. Under the present lines the first UpdateAchieve adds its ID and sets is_achieve to 1, and a second call clears the list, finds is_achieve at 1 and adds nothing. Under the new lines IsAchieved returns true the first time, the base adds the ID and calls OnAchieved, which sets the same field on the same progress entry. The second call gets false and leaves the list empty.

For a reward, take condition RANK_UP with rewardconditions_value 10, a stored count of 3 and UserInfo.Rank at 12. The present loop replaces 3 with 12, adds the ID and sets isAchieve_. The new IsAchieved makes the same replacement and returns true, and IsAchieve then reads true. Calling UpdateAchieve again collects the ID again in both versions, because nothing marks the entry. With the rank at 9, both leave the list empty and the flag false.

The order of results and the skipping of incomplete IDs stay as they are, since the base still walks idList_ from the front and tests both dictionaries before it indexes either. IDs repeated in the list also behave as before: a daily mission listed twice is collected once, because the mark is set before the second visit, while a reward listed twice is collected twice. That is why OnAchieved has to run inside the loop and not in a pass afterwards.

The shared fields become protected, because the reward class probably still works on idList_, achievePostList_ and dataList_ directly where it merges new IDs and updates counts. Calling the shared progress field dataList_ keeps that code valid without touching it. Only the master dictionary changes its name on that side, to masterList_, so the category lookup has to follow. Reset keeps leaving the master data and the achieve list alone, and since the base knows nothing of NewFlag, that flag is untouched too.

One thing to check outside the language is a build for devices that compile ahead of time, where generics over value-type keys deserve a look. Both closed forms are named directly in the class declarations, so the compiler should probably have what it needs. UpdateAchieve becomes a virtual method, which adds one indirect call per hook and entry, and that should not matter for lists of missions.

Tests should pin the contrast between the two classes: a daily mission collected once and then skipped, a reward collected on each of two calls, and a rank condition judged by UserInfo.Rank rather than the stored count. They should also cover an ID with master data but no progress, the order of collected IDs, and Reset leaving the achieve list in place. For IsAchieve, a useful case empties AchievePostList after UpdateAchieve and expects the flag to remain true.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side game state in in-memory objects: user settings, material items, daily-mission
  * and reward progress, per-stage star results, and static event data. DailyMission and
- * AchieveReward each pair a master dictionary with a progress dictionary and an ordered ID list.
- * In each, UpdateAchieve walks the ID list and collects the IDs whose progress meets the master
+ * AchieveReward share the base class AchieveTracker, which pairs a master dictionary with a
+ * progress dictionary and an ordered ID list; each of them adds only its own achieve condition.
+ * UpdateAchieve walks the ID list and collects the IDs whose progress meets the master
  * threshold into an achieve list, which later calls read. StageStarNum's setters only move results
  * upward. UserInfo_Event keeps event counters and ranking values in static fields, and stores team
  * point and reward records in PlayerPrefs as underscore-joined strings tied to the current user.
@@ -193,51 +194,79 @@
 }
 
 /// <summary>
-/// dailyMissionList_ holds the master entries and missionData_ the player's progress, matched
-/// across the two by ID. idList_ sets the order of checking. achievePostList_ holds the IDs the
-/// last UpdateAchieve found newly achieved.
+/// Tracks the daily missions and the day they belong to. A mission is collected only once: when
+/// UpdateAchieve finds it achieved, its progress entry is marked and later calls skip it.
 /// </summary>
-public class DailyMission
+public class DailyMission : AchieveTracker<long, Cdailymission, apiData_DMission>
 {
-	Dictionary<long,Cdailymission>			dailyMissionList_;
-	Dictionary<long,apiData_DMission>	missionData_;
-	List<long>	idList_;
 	string		day_;
-	List<long>	achievePostList_ = new List<long>();
 
 	public DailyMission()
 	{
-		dailyMissionList_ = new Dictionary<long,Cdailymission>();
-		missionData_ = new Dictionary<long,apiData_DMission>();
-		idList_ = new List<long>();
 		day_ = string.Empty;
 	}
 
 	public Dictionary<long,Cdailymission> dailyMissionList 
 	{
-		get { return dailyMissionList_; }
-		set { dailyMissionList_ = value; }
-	}
-	
-	public List<long> IdList
+		get { return masterList_; }
+		set { masterList_ = value; }
+	}
+
+	public Dictionary<long,apiData_DMission> MissionData
+	{
+		get { return dataList_; }
+		set { dataList_ = value; }
+	}
+
+	public string Day
+	{
+		get { return day_; }
+		set { day_ = value; }
+	}
+
+	/// <summary>
+	/// The count must reach dailymission_value while is_achieve is still below 1. Example: value 5,
+	/// count 5 and is_achieve 0 qualify; with is_achieve 1 the same entry does not.
+	/// </summary>
+	protected override bool IsAchieved( Cdailymission mst, apiData_DMission data )
+	{
+		return ( data.count >= mst.dailymission_value && data.is_achieve < 1 );
+	}
+
+	/// <summary>
+	/// Sets is_achieve to 1, so the next UpdateAchieve skips the entry.
+	/// </summary>
+	protected override void OnAchieved( apiData_DMission data )
+	{
+		// UIの達成フラグを変更する必要がないので、DBのものを更新する
+		data.is_achieve = 1;
+	}
+}
+
+/// <summary>
+/// Common part of DailyMission and AchieveReward. masterList_ holds the master entries and
+/// dataList_ the player's progress, matched across the two by ID. idList_ sets the order of
+/// checking. achievePostList_ holds the IDs the last UpdateAchieve collected. Derived classes
+/// supply the achieve condition through IsAchieved.
+/// </summary>
+public abstract class AchieveTracker<TId, TMaster, TData>
+{
+	// マスタデータ
+	protected Dictionary<TId, TMaster>	masterList_ = new Dictionary<TId, TMaster>();
+	// 進捗状況
+	protected Dictionary<TId, TData>	dataList_ = new Dictionary<TId, TData>();
+	// IDリスト
+	protected List<TId>	idList_ = new List<TId>();
+	// 達成したIDリスト
+	protected List<TId>	achievePostList_ = new List<TId>();
+
+	public List<TId> IdList
 	{
 		get { return idList_; }
 		set { idList_ = value; }
 	}
 
-	public Dictionary<long,apiData_DMission> MissionData
-	{
-		get { return missionData_; }
-		set { missionData_ = value; }
-	}
-
-	public string Day
-	{
-		get { return day_; }
-		set { day_ = value; }
-	}
-
-	public List<long> AchievePostList
+	public List<TId> AchievePostList
 	{
 		get { return achievePostList_; }
 	}
@@ -248,7 +277,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		missionData_.Clear ();
+		dataList_.Clear ();
 		idList_.Clear ();
 	}
 
@@ -257,7 +286,7 @@
 	/// </summary>
 	public bool IsUpdateList()
 	{
-		if( missionData_.Count < 1 ) return true;
+		if( dataList_.Count < 1 ) return true;
 
 		return false;
 	}
@@ -269,17 +298,14 @@
 
 	/// <summary>
 	/// Rebuilds achievePostList_ in idList_ order. An ID counts only when it has both master and
-	/// progress data, its count reaches dailymission_value and is_achieve is still below 1;
-	/// is_achieve is then set to 1 so a second call skips it. Example: value 5, count 5 and
-	/// is_achieve 0 add the ID; a second call finds is_achieve 1 and adds nothing.
-	/// </summary>
-	public void UpdateAchieve()
-	{
-		achievePostList_.Clear();
-
-		Cdailymission mst;
-		apiData_DMission data;
-		long id;
+	/// progress data and IsAchieved accepts the pair. OnAchieved runs inside the loop, so a mark it
+	/// sets is already seen if the same ID comes up again further down the list.
+	/// </summary>
+	public virtual void UpdateAchieve()
+	{
+		TMaster mst;
+		TData data;
+		TId id;
 
 		achievePostList_.Clear ();
 		for( int i = 0; i < idList_.Count; ++i )
@@ -287,20 +313,29 @@
 			id = idList_[ i ];
 			// IDs missing from either dictionary are skipped, so the indexer lookups below cannot
 			// throw.
-			if( !dailyMissionList_.ContainsKey( id ) || !missionData_.ContainsKey( id ) ) continue;
-
-			mst = dailyMissionList_[ id ];
-			data = missionData_[ id ];
-			
-			if( data.count >= mst.dailymission_value && data.is_achieve < 1 )
+			if( !masterList_.ContainsKey( id ) || !dataList_.ContainsKey( id ) ) continue;
+
+			mst = masterList_[ id ];
+			data = dataList_[ id ];
+
+			if( IsAchieved( mst, data ) )
 			{
 				achievePostList_.Add( id );
-
-				// UIの達成フラグを変更する必要がないので、DBのものを更新する
-				data.is_achieve = 1;
+				OnAchieved( data );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides whether one entry meets its condition. It must not change the entry; that is left to
+	/// OnAchieved.
+	/// </summary>
+	protected abstract bool IsAchieved( TMaster mst, TData data );
+
+	/// <summary>
+	/// Called once for each collected entry. Does nothing by default.
+	/// </summary>
+	protected virtual void OnAchieved( TData data ) {}
 }
 
 /// <summary>
@@ -309,26 +344,15 @@
 /// rewards arrive. UpdateAchieve must run before UpdateIdList, because UpdateIdList drops the IDs
 /// that UpdateAchieve collected.
 /// </summary>
-public class AchieveReward
+public class AchieveReward : AchieveTracker<int, Creward, AchieveReward.RewardData>
 {
-	// マスタデータ
-	Dictionary<int, Creward>	rewardList_;
-	// 進捗状況
-	Dictionary<int, RewardData>	dataList_;
-	// IDリスト
-	List<int>	idList_;
 	// 達成してるか
 	bool		isAchieve_;
 	// 新規報酬フラグ
 	bool		newFlag_;
-	// 達成報酬
-	List<int>	achievePostList_ = new List<int>();
 
 	public AchieveReward()
 	{
-		rewardList_ = new Dictionary<int, Creward>();
-		dataList_ = new Dictionary<int, RewardData>();
-		idList_ = new List<int>();
 		newFlag_ = false;
 	}
 
@@ -338,36 +362,16 @@
 		set { newFlag_ = value; }
 	}
 
-	/// <summary>
-	/// Clears progress and the ID order only; master data, the achieve list and NewFlag are kept.
-	/// </summary>
-	public void Reset()
-	{
-		dataList_.Clear ();
-		idList_.Clear ();
-	}
-
 	public Dictionary<int, Creward> rewardList 
 	{
-		get { return rewardList_; }
-		set { rewardList_ = value; }
-	}
-	
-	public List<int> IdList
-	{
-		get { return idList_; }
-		set { idList_ = value; }
+		get { return masterList_; }
+		set { masterList_ = value; }
 	}
 
 	public Dictionary<int, RewardData> Reward
 	{
 		get { return dataList_; }
 		set { dataList_ = value; }
-	}
-
-	public List<int> AchievePostList
-	{
-		get { return achievePostList_; }
 	}
 
 	/// <summary>
@@ -400,18 +404,6 @@
 		}
 	}
 
-	public bool IsUpdateList()
-	{
-		if( dataList_.Count < 1 ) return true;
-
-		return false;
-	}
-
-	public bool IsSearchData()
-	{
-		return ( achievePostList_.Count > 0 );
-	}
-
 	public bool IsAchieve
 	{
 		get { return isAchieve_; }
@@ -420,46 +412,33 @@
 	/// <summary>
 	/// Unlike DailyMission, this never changes the progress data. An entry that meets its condition
 	/// is collected again on every call until UpdateIdList removes it. isAchieve_ ends true if any
-	/// ID qualified.
-	/// </summary>
-	public void UpdateAchieve()
-	{
-		Creward mst;
-		RewardData data;
-		int id;
-		int count;
-
-		achievePostList_.Clear ();
-		isAchieve_ = false;
-
-		for( int i = 0; i < idList_.Count; ++i )
-		{
-			id = idList_[ i ];
-			
-			if( !rewardList_.ContainsKey( id ) || !dataList_.ContainsKey( id ) ) continue;
-			
-			mst = rewardList_[ id ];
-			data = dataList_[ id ];
-			
-			count = data.count;
-			// Rank-up and friend-count conditions are judged against the current values in
-			// UserInfo, not the stored count. Example: condition value 10, stored count 3 and
-			// UserInfo.Rank 12 give achieved.
-			if( mst.rewardconditions == (int)eQUESTCONDITION.RANK_UP )
-			{
-				count = UserInfo.Rank;
-			}
-			else if( mst.rewardconditions == (int)eQUESTCONDITION.FRIEND_NUM )
-			{
-				count = UserInfo.FriendNum;
-			}
-
-			if ( count >= mst.rewardconditions_value )
-			{
-				achievePostList_.Add( id );
-				isAchieve_ = true;
-			}
-		}
+	/// ID qualified, and keeps that value even if the achieve list is changed afterwards.
+	/// </summary>
+	public override void UpdateAchieve()
+	{
+		base.UpdateAchieve();
+		isAchieve_ = IsSearchData();
+	}
+
+	/// <summary>
+	/// Rank-up and friend-count conditions are judged against the current values in UserInfo, not
+	/// the stored count. Example: condition value 10, stored count 3 and UserInfo.Rank 12 give
+	/// achieved.
+	/// </summary>
+	protected override bool IsAchieved( Creward mst, RewardData data )
+	{
+		int count = data.count;
+
+		if( mst.rewardconditions == (int)eQUESTCONDITION.RANK_UP )
+		{
+			count = UserInfo.Rank;
+		}
+		else if( mst.rewardconditions == (int)eQUESTCONDITION.FRIEND_NUM )
+		{
+			count = UserInfo.FriendNum;
+		}
+
+		return ( count >= mst.rewardconditions_value );
 	}
 	
 	/// <summary>
@@ -509,8 +488,8 @@
 	private int GetGroupCategoryId( int id )
 	{
 		// Unknown IDs give 0, which UpdateIdList treats as having no category.
-		if( !rewardList_.ContainsKey( id ) ) return 0;
-		return rewardList_[ id ].categorycarve;
+		if( !masterList_.ContainsKey( id ) ) return 0;
+		return masterList_[ id ].categorycarve;
 	}
 
 	/// <summary>
